Bulk incremental partitioning ignores two conditions that a partitioned load respects. A loader with an enabled, valid bulk partition configuration gets that configuration attached to its timestamp settings even when the WarehousePartitioning switch is off. The same happens when the loader is not filterable and only qualifies for incremental loading through IncrementalFiltersOnly. Partitioned loads fall back in both situations, so turning the feature off does not fully turn it off. Bulk partitioning should apply only when a partitioned load would be allowed. Otherwise the loader should keep its timestamp incremental settings, just without a partition configuration, and not drop to a full load.

There are two ways a partition configuration can leave this provider. One is the partitioned load, which wraps loader.PartitionConfiguration. The other is the timestamp load, whose second constructor argument is whatever GetBulkIncrementalPartitionConfiguration returns. Both ask the pipeline to split a load into partitions, so I expect them to agree on when partitioning is allowed at all, and today they do not.

The partitioned path is strict. It first looks at ModellerCoreSwitch.WarehousePartitioning.Enabled and then at loader.IsFilterable, and it returns full load settings if either is false. Only after that does it call the partitioning validator. The bulk path has a single condition: the configuration's own Enabled flag and the bulk validator. Neither the switch nor the loader's filterability appears there, and the method could not check filterability even if it wanted to, because it receives only the configuration and the two schemas.

The filterability half is reachable because of how the incremental path admits loaders. Its early exit fires only when a loader is neither filterable nor set to IncrementalFiltersOnly. A loader with IsFilterable false and IncrementalFiltersOnly true therefore goes on to timestamp validation, which is right, since the flag exists to let that through. But once the timestamp settings pass, the bulk configuration goes along too, although the same loader would be refused a partitioned load for not being filterable.

Take a loader with IsFilterable true, valid timestamp settings and a bulk configuration that is enabled and valid, while the switch is off. Under the present lines the condition in GetBulkIncrementalPartitionConfiguration is false, so ToPartitionConfiguration is called and its result is placed in TimestampIncrementalLoadSettings. With the new lines the availability check fails first, the method returns null, and the result is TimestampIncrementalLoadSettings with the same timestamp settings and no partition configuration.

Now turn the switch on and make the loader IsFilterable false with IncrementalFiltersOnly true, leaving the rest alone. Today the partition configuration is attached again. Afterwards the switch passes, IsFilterable fails, and the second argument is null. If that loader is filterable instead, both conditions hold, the existing condition runs as before, and the partition configuration is still attached, which is the case that must not regress.

The validators might in principle cover some of this, but the bulk one is handed the configuration and the schemas and no loader, so it cannot know whether the loader is filterable. It could consult the switch by itself, though I have no sign that it does, and the partitioned path clearly does not leave that to its own validator. The provider is where both facts are at hand, so the rule belongs here.

I considered repeating the two conditions inside the bulk method. That would work, but this discrepancy is exactly what comes from having the rule in one path and not the other. One small private predicate, IsPartitioningAvailable, that both paths ask keeps them from drifting apart again. It reads the switch first and the loader second, the order the partitioned path uses now, so a partitioned load gives the same result as before for every combination of the two.

The other tempting fix is to tighten the early exit in the incremental path so that such loaders get full load settings. That would be wrong. It would defeat IncrementalFiltersOnly, and with the switch off it would turn working timestamp loads into full ones. The code already treats a null partition configuration as timestamp loading without bulk partitioning, so null is the natural answer and nothing new is needed to express it.

That choice matters for the override handling as well. The loader's own settings are tried first, and the data source's settings are used when the first attempt yields None. Because the missing partition shows up as null inside a real settings object and not as None, a loader with valid overriding timestamp settings keeps them. If I returned None for unavailable partitioning, the provider would try the data source's settings next and finally settle on a full load, for a reason that has nothing to do with timestamps.

To ask the question, the bulk method needs the loader, so it takes the loader in place of the bare configuration and reads BulkIncrementalPartition from it once partitioning is known to be available. The method is private, so no signature that other code relies on moves. One side effect is that the bulk validator is no longer called when partitioning is unavailable, which matches how the partitioned path treats its validator. Several comments describe the old rule, including the summary at the top that says the configuration needs only to be enabled and valid, and they have to be brought in line.

What a caller notices is limited to the two situations above: settings that used to carry a partition configuration now carry none. Whatever consumes the timestamp settings probably handles null already, since a disabled or invalid bulk configuration produces it today. It is still worth checking whether any environment runs with the switch off while depending on bulk partitioning, because loads there will become plain timestamp loads.

Tests should pin the result type as well as the partition configuration. With an enabled, valid bulk configuration, I would cover the switch off, the switch on with a loader that is only IncrementalFiltersOnly, and the switch on with a filterable loader. The first two should give TimestampIncrementalLoadSettings without a partition configuration and never reach the bulk validator; the third should still carry one. A further case with overriding settings and the switch off should show that the overriding timestamp settings survive, and a partitioned loader under the same two refusals should still get full load settings.

@@ -4,7 +4,9 @@
  * validated against the source and staging schemas and the loader's keys, and any failed check
  * falls back to full load settings. For incremental loads, the loader's own overriding timestamp
  * settings are tried first and then the data source's settings. A bulk incremental partition
- * configuration is attached only when it is enabled and valid.
+ * configuration is attached only when partitioning is available for the loader, under the same
+ * rule as for partitioned loads, and the configuration is enabled and valid. Without it the
+ * loader keeps its timestamp settings and does not fall back to a full load.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -49,14 +51,10 @@
 
         private IIncrementalLoadSettings GetPartitionedSettings(IFromDataSourceLoader loader, IPipelineTableSchema sourceSchema, IPipelineTableSchema stagingSchema)
         {
-            // The checks run in order: feature switch, filterability, then the validator. The
-            // validator is therefore only called when partitioning is both enabled and filterable,
-            // and each failure degrades to a full load rather than an error.
-            if (!ModellerCoreSwitch.WarehousePartitioning.Enabled)
-            {
-                return new FullLoadIncrementalLoadSettings();
-            }
-            if (!loader.IsFilterable)
+            // Availability is checked before the validator. The validator is therefore only called
+            // when partitioning is switched on and the loader is filterable, and each failure
+            // degrades to a full load rather than an error.
+            if (!IsPartitioningAvailable(loader))
             {
                 return new FullLoadIncrementalLoadSettings();
             }
@@ -70,7 +68,9 @@
         private IIncrementalLoadSettings GetIncrementalSettings(IFromDataSourceLoader loader, IPipelineTableSchema sourceSchema, IPipelineTableSchema stagingSchema, IncrementalLoadTimestampColumnSettings dataSourceIncrementalSettings)
         {
             // A loader that is neither filterable nor set to IncrementalFiltersOnly skips
-            // timestamp validation entirely and gets full load settings.
+            // timestamp validation entirely and gets full load settings. A loader that passes
+            // only because of IncrementalFiltersOnly can load by timestamp, but bulk partitioning
+            // is not available to it.
             if (loader != null && (!loader.IsFilterable && !loader.IncrementalFiltersOnly))
             {
                 return new FullLoadIncrementalLoadSettings();
@@ -81,7 +81,8 @@
             {
                 // This is reached when no override is configured or the overridden settings failed
                 // validation. If the data source settings also fail, the final Or yields full load
-                // settings.
+                // settings. Unavailable bulk partitioning is not a validation failure, so it never
+                // causes valid overridden settings to be given up.
                 return this.IncrementalLoadSettingsOrNoneIfInvalid(loader, sourceSchema, stagingSchema, dataSourceIncrementalSettings);
             }).Or(new FullLoadIncrementalLoadSettings());
         }
@@ -95,19 +96,41 @@
                 return Maybe.None<IIncrementalLoadSettings>();
             }
             // The partition configuration may be null here, which means timestamp loading without
-            // bulk partitioning.
-            return new TimestampIncrementalLoadSettings(dataSourceIncrementalSettings, this.GetBulkIncrementalPartitionConfiguration(loader.BulkIncrementalPartition, sourceSchema, stagingSchema));
+            // bulk partitioning. The timestamp settings are valid on their own, so they are kept
+            // whether or not the loader can be partitioned.
+            return new TimestampIncrementalLoadSettings(dataSourceIncrementalSettings, this.GetBulkIncrementalPartitionConfiguration(loader, sourceSchema, stagingSchema));
         }
 
-        private PartitionConfiguration GetBulkIncrementalPartitionConfiguration(BulkIncrementalPartitionConfiguration bulkIncrementalPartitionConfiguration, IPipelineTableSchema sourceSchema, IPipelineTableSchema stagingSchema)
+        private PartitionConfiguration GetBulkIncrementalPartitionConfiguration(IFromDataSourceLoader loader, IPipelineTableSchema sourceSchema, IPipelineTableSchema stagingSchema)
         {
+            // Bulk partitioning splits the load into partitions, so it needs the same things as a
+            // partitioned load. The configuration's own Enabled flag cannot stand in for them.
+            if (!IsPartitioningAvailable(loader))
+            {
+                return null;
+            }
+
+            BulkIncrementalPartitionConfiguration bulkIncrementalPartitionConfiguration = loader.BulkIncrementalPartition;
             // The short-circuit means the validator is never called for a disabled configuration.
-            // A disabled configuration and an invalid one both give null.
+            // A disabled configuration and an invalid one both give null, just as unavailable
+            // partitioning does above.
             if (!bulkIncrementalPartitionConfiguration.Enabled || !this.bulkIncrementalPartitioningValidator.AreSettingValid(bulkIncrementalPartitionConfiguration, sourceSchema, stagingSchema))
             {
                 return null;
             }
             return bulkIncrementalPartitionConfiguration.ToPartitionConfiguration();
         }
+
+        private static bool IsPartitioningAvailable(IFromDataSourceLoader loader)
+        {
+            // Shared by partitioned loads and bulk incremental partitioning so that both follow
+            // one rule. IncrementalFiltersOnly is deliberately not accepted in place of
+            // IsFilterable: it admits a loader to timestamp loading, not to partitioning.
+            if (!ModellerCoreSwitch.WarehousePartitioning.Enabled)
+            {
+                return false;
+            }
+            return loader.IsFilterable;
+        }
     }
 }
